The teleport cursor promises something the click does not always deliver. It appears whenever no UI element is focused or hovered, even if nothing is connected or the connected mode does not permit teleporting; clicking then does nothing. It also stays on screen when the active mode stops permitting teleports while the cursor is up. Users should see the teleport cursor only while a teleport click would be accepted, and it should go back to the default soon after that stops being true. The sheet full-view exception, tooltip hiding and teleporting itself must keep working as they do today.

The cursor and the click answer the same question with different conditions. HandleMouseTeleportCursorShow asks only NoUIBlock before it sets CursorManager.CURSOR.TELEPORT. HandleTeleportClick asks NoUIBlock and then also requires a non-null currentConnection whose AllowsTeleport() returns true. Whenever the second part fails, the user sees a teleport cursor over the model, clicks, and the handler falls through without moving the camera or giving any sign of why.

There is a second half to it. The answer can change while the cursor is already up. Several modes connect and disconnect their handlers through Clicks3D, so the current connection can be swapped or dropped at any moment, and nothing stops a single connection from answering AllowsTeleport() differently over time. Tick is the only periodic place that takes the cursor away, and it does so only when UI is focused or hovered or navigation mode is on. A mode change with the pointer resting over the model meets neither condition, so the cursor stays until the mouse source asks for it to be hidden.

I want one predicate that both handlers share, so they cannot drift apart again. CanTeleport combines NoUIBlock, the null check and AllowsTeleport() in the same order the click uses now. The click handler's outcome is therefore identical for every combination of inputs, and only the show handler becomes stricter. I leave navigation mode out of the predicate: the teleport click does not test it today, and adding it would change which clicks are accepted.

For the cursor that outlives its permission, I considered clearing it in ConnectHandler and DisconnectHandler. That would miss a connection that changes its own answer, and it would call AllowsTeleport() on a handler in the middle of being connected, when the caller may not have finished setting itself up. Checking in Tick covers a swap, a disconnect and a changed answer alike, at the price of the cursor lingering until the next tick. The check runs before the sources advance, so a change made during mouseClicks.Tick() is picked up one tick later, which is acceptable.

The Tick condition needs care about whose cursor it is. I test the static cursor property, which should hold what this class last requested, rather than reacting to any teleport cursor on screen; that way the permission check alone does not start a reset for a cursor some other code chose. It also means AllowsTeleport() is not polled when this class has not asked for the teleport cursor. The existing SHEET_FULLVIEW_SCREEN exception has to apply to the new reason as well, because that screen keeps its teleport cursor deliberately. The tooltip must still be hidden only for UI or navigation mode, so the two actions need separate conditions instead of one shared block.

Take a connected mode whose AllowsTeleport() returns false, with no UI hovered. Today the show event sets TELEPORT and a click does nothing; with the shared predicate CanTeleport() is false, so the show event leaves the cursor alone and the click still does nothing. Now take a mode that returns true, with the cursor showing, followed by a disconnect outside the sheet screen. Today both blocking conditions are false and Tick leaves TELEPORT in place; afterwards cursor is TELEPORT, CanTeleport() is false, and Tick calls ClearTeleportCursor, which should restore the default.

One limit remains. If the mouse source raises its show event only once per gesture, which I would have to check, then switching by keyboard from a forbidding mode to a permitting one in mid-gesture leaves the default cursor until the next show event. The click would still teleport. I prefer that over remembering pending requests, since a remembered request could fight with cursors set by other code.

Tests should pin down the show event with no connection, with a refusing one and with a permitting one, and check that the click accepts exactly the same cases. For Tick, they should cover a disconnect and a changed answer while the cursor is up, the same situation in SHEET_FULLVIEW_SCREEN where the cursor stays, and that losing permission alone does not hide the tooltip. HoverHandlerFallback3D reapplies Clicks3D.cursor, so a reset value there also keeps it from bringing the teleport cursor back.

@@ -3,7 +3,8 @@
  * IClicks3DConnection that is currently connected, and runs the 3D tooltip and teleport cursor
  * along the way. The constructor builds each source with a detection predicate that decides when
  * the source may act, then wires the source's events to the private handlers here. Tick clears the
- * teleport cursor and tooltip while UI has focus or hover or navigation mode is on, then advances
+ * teleport cursor and tooltip while UI has focus or hover or navigation mode is on, clears the
+ * teleport cursor also once the connection no longer allows teleporting, then advances
  * all three sources. Mouse and touch handlers drop input while UI is focused or hovered; Xbox and
  * VR handlers check for a camera-share observer. With no connection, clicks are still detected but
  * go nowhere.
@@ -86,16 +87,23 @@
 
     /// <summary>
     /// The sources tick even while UI blocks; the blocking check here only resets the teleport
-    /// cursor (kept in the sheet full-view screen) and hides the tooltip.
+    /// cursor (kept in the sheet full-view screen) and hides the tooltip. The cursor is also reset
+    /// when this class requested it but a teleport click would no longer be accepted, for example
+    /// after the connection was replaced; that alone does not hide the tooltip.
     /// </summary>
     public void Tick()
     {
-        if (UIHelper.IsAnyElementFocusedOrHovered || NavigationManager.IsThisNavigationMode)
-        {
-            if (FeaturesController.Instance.CurrentState != ScreensEnum.SHEET_FULLVIEW_SCREEN)
-            {
-                ClearTeleportCursor();
-            }
+        bool inputBlocked = UIHelper.IsAnyElementFocusedOrHovered || NavigationManager.IsThisNavigationMode;
+        bool teleportCursorOutdated = cursor == CursorManager.CURSOR.TELEPORT && !CanTeleport();
+
+        if ((inputBlocked || teleportCursorOutdated) &&
+            FeaturesController.Instance.CurrentState != ScreensEnum.SHEET_FULLVIEW_SCREEN)
+        {
+            ClearTeleportCursor();
+        }
+
+        if (inputBlocked)
+        {
             LSingleton<Tooltip3D>.Instance.Hide();
         }
         
@@ -362,9 +370,21 @@
         Hide3DTooltip();
     }
 
+    /// <summary>
+    /// Shared by the teleport cursor and the teleport click, so the cursor never promises a
+    /// teleport that the click would ignore.
+    /// </summary>
+    bool CanTeleport()
+    {
+        return NoUIBlock && currentConnection != null && currentConnection.AllowsTeleport();
+    }
+
+    /// <summary>
+    /// Without permission to teleport the current cursor is left as it is.
+    /// </summary>
     void HandleMouseTeleportCursorShow()
     {
-        if (NoUIBlock)
+        if (CanTeleport())
         {
             SetCursor(CursorManager.CURSOR.TELEPORT);
         }
@@ -376,9 +396,7 @@
     /// </summary>
     void HandleTeleportClick(Vector2 positionUI)
     {
-        if(!NoUIBlock)
-            return;
-        if (currentConnection != null && currentConnection.AllowsTeleport())
+        if (CanTeleport())
         {
             Vector2 cameraPosition = positionUI.AdoptUIToCamera();
 
